A shot whose effect_shot column holds just one effect code cannot be loaded today: initialization fails with an index error. Let a single code serve as both the shot effect and the explosion effect, so simple shots need not repeat it. Two-code rows must load as before.

InitializeFromDB fills EffectShot from entry 0 of shotAttributes and EffectExplosion from entry 1, and the only condition is that the array is not null. Nothing looks at how many codes the row supplied. With one code, the first assignment succeeds and the second indexes past the end. That happens after the catch block, so the IndexOutOfRangeException is not swallowed with the read errors but leaves the method, with EffectExplosion never assigned.

I want one code to mean the same effect in both roles. Both properties have the type EShotExplosiveEffect, so the value carries over without any mapping. Leaving EffectExplosion at the enum's zero value would also stop the exception, but it would silently choose an effect the row never asked for. Moving the assignments under the existing catch would hide the problem in the same way. The player explosion shot passes EffectShot to GetExplosionHitEffect and EffectExplosion to GetExplosionEffect, so a usable value in each matters. Whether every code has a suitable effect in both lookups still has to be checked when such rows are written.

Take effect_shot values of "3" and "3,5", assuming StringCSVToIntArray gives one array element per code, as it probably does. Today "3" sets EffectShot to code 3 and then throws; with the change both properties hold code 3. "3,5" gives 3 and 5 before and after, since entry 1 still wins whenever it exists. Entries past the second stay ignored. A null array still skips both assignments, and an empty one still fails on entry 0, which I leave alone because there is no code to reuse.

The comment at the top of the file says both enums come from the first two entries, so it needs the one-code case added, and EffectExplosion deserves a short remark because its value can now come from the shot effect. DRDataShotCannon derives from this class and calls the base load, so it gains the same behaviour. A test should pin down a one-code row, a two-code row with different codes, and a row with a third code that changes nothing.

@@ -3,7 +3,8 @@
  * defense-ignoring flag, whether the shot effect is shown, an optional explosion scale, and timing
  * values from a JSON params column that mark a tap bomb. InitializeFromDB runs the base load,
  * reads six columns of this shot's row in SELECT order and passes the parsed params to SetTapShot.
- * After the reader is closed, it sets both effect enums from the first two effect_shot entries.
+ * After the reader is closed, it sets both effect enums from the first two effect_shot entries, or
+ * from the only entry when the column lists a single code.
  * DRDataShotCannon derives from this class and adds nothing of its own.
  */
 using System;
@@ -33,6 +34,7 @@
         /// 爆発演出効果(大)
         /// </summary>
         public EShotExplosiveEffect EffectExplosion {
+            // Same as EffectShot when effect_shot lists a single code.
             get;
             protected set;
         }
@@ -161,11 +163,15 @@
             } catch (Exception) {
             }
 
-            // Both entries are used: entry 0 is the shot effect and entry 1 is the explosion
-            // effect.
+            // Entry 0 is the shot effect and entry 1 is the explosion effect. When only one code is
+            // given, it is used for both.
             if (shotAttributes != null) {
                 EffectShot = (EShotExplosiveEffect)shotAttributes[0];
-                EffectExplosion = (EShotExplosiveEffect)shotAttributes[1];
+                if (shotAttributes.Length > 1) {
+                    EffectExplosion = (EShotExplosiveEffect)shotAttributes[1];
+                } else {
+                    EffectExplosion = EffectShot;
+                }
             }
         }
 
